The calls that read a running OS statistics collection only recognise a few exact thread states. A collection thread that is also in the background, suspended or being aborted matches none of them, so data size comes back as 0 and result as UnResult while work is under way. A live thread that changes state during the check can be missed too. Any started, unfinished thread should count as collecting, and an aborted one as finished for the execution status. Stopping with an object that is not a statistics handle should answer NOT_FOUND instead of throwing.

The three reading calls, GetOsStatisticExecStatus, GetStatisticResultStatus and GetStatisticDataSize, all decide whether collection is under way with the same test: ThreadState equals Running, or ThreadState equals WaitSleepJoin. That looks complete, but it rests on two assumptions that do not hold for System.Threading. One is that the property holds exactly one state at a time; the other is that it holds still while the condition is evaluated.

ThreadState is a flags enumeration. Running is 0, Background is 4, Unstarted is 8, Stopped is 16, WaitSleepJoin is 32, Suspended is 64, AbortRequested is 128 and Aborted is 256, and the runtime combines them. A background thread that is executing reports Background, not Running, and one that is sleeping reports Background together with WaitSleepJoin. Neither value is equal to either side of the present condition.

Take GetStatisticDataSize with a working background thread, so the state is 4. Today 4 is compared with 0 and then with 32, both comparisons fail, Size stays at the 0 it was given at the top, and the method still returns SUCCESS. The caller is told that all is well and that nothing has been collected. GetStatisticResultStatus does the same with UnResult. That is worse than an error, because nothing in the answer hints that the state was simply not understood.

The second assumption fails even for a plain foreground thread. The condition reads the property twice. Suppose the first read gives WaitSleepJoin, so the comparison with Running is false, and the thread wakes before the second read, which then gives Running, so the comparison with WaitSleepJoin is false as well. The thread was alive the whole time, yet the method falls through as if it were not. Collection work probably waits on the network or on files a great deal, so this switch is an ordinary event, even if hitting the gap is rare.

GetOsStatisticExecStatus has a third read in its else branch, where it compares with Stopped. The same flag problem applies there: a value of Stopped combined with Background is 20, which is not equal to 16, and the caller's status would be left untouched after the work is over. An Aborted thread is also dead, and the equality with Stopped does not catch it either.

My approach is to turn the question round. Instead of listing the states in which a thread is working, I name those in which it is not: Unstarted, Stopped and Aborted. If none of those bits is present, the thread has been started and has not ended, whatever else is set. The three bits add up to 280. For the state 4, masking with 280 gives 0, so the thread counts as collecting and the size is really read. For 36, Background with WaitSleepJoin, the mask also gives 0.

For 20 the mask gives 16, so the thread is not collecting, and the else branch in GetOsStatisticExecStatus then tests for the Stopped or Aborted bit and finds it, so s receives adp.adp. For 8 or 12, a thread that has not been started, both tests fail and s keeps what the caller passed, which is what the present comment promises for an unstarted thread.

I could keep the equality tests and only strip Background first. That fixes the most likely case but leaves AbortRequested, StopRequested and Suspended unrecognised, and each would need its own exception later. Thread.IsAlive is another candidate, but it says nothing about the difference between unstarted and ended, which GetOsStatisticExecStatus needs, and asking it alongside ThreadState would bring back two reads that can disagree.

The double read goes away by taking the state once per call. All three methods begin with the same steps: cast the object, answer NOT_FOUND if it is not an adapter, answer NOT_STARTED if OsConnectThread is null. I gather those steps and the single read into one private method that hands back the adapter and the state. Every later decision in a call then works on the same value, and no reading method has a reason to touch the property again.

The error answers keep their order and meaning. A wrong object still gives NOT_FOUND and a missing thread still gives NOT_STARTED, and in both cases Result is already UnResult and Size is already 0 before the helper is called, so the out values are the same as today. The helper sets its own state to Unstarted before it checks anything, simply because an out parameter needs a value on every path.

stopOsStatisticsFunc has a related gap in how it treats its handle. It casts with as and then goes straight to adp.OsTargetInfo, so null or any foreign object ends in a NullReferenceException, while the reading calls answer the same input with NOT_FOUND. I give it the same answer. I deliberately do not make it return NOT_STARTED for a null thread: today it sets the stop flag regardless of the thread, and a caller may depend on that.

FormServerStatisticMain gets its handle from startOsStatisticsFunc, and there a genuine adapter takes the same path as before. It also ignores the value that stop returns, so with a missing handle it would carry on quietly where it now gets an exception. For a stop request with nothing to stop I find that acceptable, and the result is there for anyone who wants to check it.

The Windows condition inside GetOsStatisticExecStatus stays as it is. While a thread is live on another target the caller's status is still kept, and widening what counts as live does not alter that. One visible effect is that a suspended thread, or one with an abort pending, now reports its real result and size. I think that is right, since it has begun and has not finished. The comments that speak of running or waiting have to change with the code, and so does the header, which claims that every call inspects the thread state although stop does not.

Tests should pin the classification first: plain Running and WaitSleepJoin as before, then an adapter whose thread is in the background, expecting a size and result that come from the adapter rather than 0 and UnResult. An ended thread should fill s and still give UnResult and 0 from the other two. Stop should return NOT_FOUND for null and for an unrelated object. The switch between two reads is hard to provoke reliably, so I would leave it to the single read rather than to a timing test. Whether a test can put a thread of its own on the adapter still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps OSAdapter for OS statistics collection. startOsStatisticsFunc creates and starts an
  * adapter and returns it as an opaque object. Callers pass that object back to stop collection or
- * to read status, result and data size, and each of those calls inspects the adapter's
- * OsConnectThread state. Host-name lookup uses its own adapter, and the statistics timeout is read
+ * to read status, result and data size. An object that is not an adapter is answered with
+ * NOT_FOUND, and each reading call looks at the adapter's OsConnectThread state exactly once.
+ * Host-name lookup uses its own adapter, and the statistics timeout is read
  * from and saved to the shared option settings.
  */
 using System.Threading;
@@ -46,6 +47,12 @@
         {
             OSAdapter adp = ope as OSAdapter;
 
+            // Same answer as the reading calls give for an object that is not an adapter.
+            if (adp == null)
+            {
+                return VirtResult.NOT_FOUND;
+            }
+
             //ブレードOS種別判定
             if (adp.OsTargetInfo.OsId == ZalroDex.Common.OsTypeId.OS_WINDOWS)
             {
@@ -64,24 +71,22 @@
         }
         public VirtResult GetOsStatisticExecStatus(ref OSAdapter.StatisticsStatus s, object ope)
         {
-            OSAdapter adp = ope as OSAdapter;
-            if (adp == null)
-            {
-                return VirtResult.NOT_FOUND;
-            }
-            if (adp.OsConnectThread == null)
-            {
-                return VirtResult.NOT_STARTED;
-            }
-            // s is replaced only while the thread runs or waits on a Windows target, or after it
-            // has stopped on any target. In every other case, such as an unstarted thread, the
-            // caller's value is kept.
-            if (adp.OsConnectThread.ThreadState == ThreadState.Running || adp.OsConnectThread.ThreadState == ThreadState.WaitSleepJoin)
+            OSAdapter adp;
+            ThreadState state;
+            VirtResult ret = getAdapterState(ope, out adp, out state);
+            if (ret != VirtResult.SUCCESS)
+            {
+                return ret;
+            }
+            // s is replaced only while a started thread has not ended on a Windows target, or
+            // after it has stopped or been aborted on any target. In every other case, such as an
+            // unstarted thread, the caller's value is kept.
+            if (isCollecting(state))
             {
                 if(adp.OsTargetInfo.OsId == ZalroDex.Common.OsTypeId.OS_WINDOWS)
                     s = adp.adp;
             }
-            else if (adp.OsConnectThread.ThreadState == ThreadState.Stopped)
+            else if ((state & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
             {
                 s = adp.adp;
             }
@@ -90,19 +95,17 @@
         }
         public VirtResult GetStatisticResultStatus(out StatisticsResultStatus Result, object ope)
         {
-            OSAdapter adp = ope as OSAdapter;
-            // Stays UnResult unless the thread is running or waiting, so after the thread stops
-            // this method reports UnResult.
+            OSAdapter adp;
+            ThreadState state;
+            // Stays UnResult unless the thread has started and not ended, so after the thread
+            // ends this method reports UnResult.
             Result = StatisticsResultStatus.UnResult;
-            if (adp == null)
-            {
-                return VirtResult.NOT_FOUND;
-            }
-            if (adp.OsConnectThread == null)
-            {
-                return VirtResult.NOT_STARTED;
-            }
-            if (adp.OsConnectThread.ThreadState == ThreadState.Running || adp.OsConnectThread.ThreadState == ThreadState.WaitSleepJoin)
+            VirtResult ret = getAdapterState(ope, out adp, out state);
+            if (ret != VirtResult.SUCCESS)
+            {
+                return ret;
+            }
+            if (isCollecting(state))
             {
                 Result = adp.adp.ResultStatus;
             }
@@ -110,19 +113,17 @@
         }
         public VirtResult GetStatisticDataSize(out long Size, object ope)
         {
-            OSAdapter adp = ope as OSAdapter;
-            // Stays 0 unless the thread is running or waiting. Windows targets read the FolderSize
-            // property, and other targets call getLinuxFolderSize.
+            OSAdapter adp;
+            ThreadState state;
+            // Stays 0 unless the thread has started and not ended. Windows targets read the
+            // FolderSize property, and other targets call getLinuxFolderSize.
             Size = 0;
-            if (adp == null)
-            {
-                return VirtResult.NOT_FOUND;
-            }
-            if (adp.OsConnectThread == null)
-            {
-                return VirtResult.NOT_STARTED;
-            }
-            if (adp.OsConnectThread.ThreadState == ThreadState.Running || adp.OsConnectThread.ThreadState == ThreadState.WaitSleepJoin)
+            VirtResult ret = getAdapterState(ope, out adp, out state);
+            if (ret != VirtResult.SUCCESS)
+            {
+                return ret;
+            }
+            if (isCollecting(state))
             {
                 if (adp.OsTargetInfo.OsId == ZalroDex.Common.OsTypeId.OS_WINDOWS)
                 {
@@ -136,6 +137,38 @@
             return VirtResult.SUCCESS;
         }
 
+        /// <summary>
+        /// アダプタと収集スレッドの状態を取得する
+        /// </summary>
+        private static VirtResult getAdapterState(object ope, out OSAdapter adp, out ThreadState state)
+        {
+            adp = ope as OSAdapter;
+            state = ThreadState.Unstarted;
+            if (adp == null)
+            {
+                return VirtResult.NOT_FOUND;
+            }
+            if (adp.OsConnectThread == null)
+            {
+                return VirtResult.NOT_STARTED;
+            }
+            // Read only once: a live thread can switch between running and waiting at any moment,
+            // and two reads could miss both states.
+            state = adp.OsConnectThread.ThreadState;
+            return VirtResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// 収集スレッドが開始済みかつ未終了かを判定する
+        /// </summary>
+        private static bool isCollecting(ThreadState state)
+        {
+            // ThreadState is a set of flags, so Background, Suspended or AbortRequested can be
+            // set on a live thread. Only the three flags below mean that it is not at work.
+            ThreadState idle = ThreadState.Unstarted | ThreadState.Stopped | ThreadState.Aborted;
+            return (state & idle) == 0;
+        }
+
         public OsConnectResult getHostNameFunc(OSAdapter.TargetInfo Info,out string name)
         {
             // This adapter is built without serverFnc and is separate from any statistics adapter.
